The detector only ever answers with one language, and only when that language strictly beats all the others. Callers cannot see the scores behind the answer. They cannot tell a clear win from a narrow one, and they cannot list the other languages a mixed repository contains. When two languages tie they get None and nothing more.

I want a second public entry point for the same path and walk settings. It should return every language that matched at least once together with its score, highest first. Equal scores should keep the caller's priority order. An invalid or missing path should give an empty result.

DetectLanguageByEntryFolder must return exactly what it returns today.

Today DetectLanguageByEntryFolder does four jobs in one body. It validates the path. It rents a score dictionary from the shared pool and fills it from either a single file's extension or one or two folder walks. It turns the dictionary into a lazy sequence of (Key, Value) tuples, ordered by the optional comparer. Finally it reduces that sequence to one language: the strict winner, or None, or the first language when useDefaultLanguage is set. The finally block clears the dictionary and gives it back to the pool.

The scores themselves never leave the method. The only view of the dictionary is the reduction at the end, and the dictionary is cleared before the caller gets control back. Two cases show what gets lost. A folder where the walk finds six ".java" and five ".kt" files returns Java, and the five Kotlin hits disappear. A folder with five of each returns None, and the caller cannot tell that from a folder with no known files at all. A single ".sln" file is the same: CSharp 1 and VB 1 tie and the answer is None.

What is missing is a ranked result. That is a list of the languages with a positive score, highest first, each paired with its score. The scoring has to be exactly the same as the detector's: same extension table, same depthLimit for the first walk, same count cap, same fallback to the deep walk. Otherwise the two answers could disagree for the same folder.

The obvious approach would be to copy the method and swap the ending. I do not want that. The scoring part is long, and it already repeats the walk loop once for the two phases. A third copy would let the ranked view and the detector drift apart. The other approach is to pull the scoring into a helper that fills a dictionary the caller owns. But then each public method has to repeat the pool rental, the try/finally and the early return for bad paths. It also moves the whole scoring body to a new indentation, which churns far more code than the feature needs.

Instead I keep the existing body in place and turn it into a private generic core, ScoreLanguages<T>. Besides the scoring parameters it takes two extra ones: the value to return for an invalid or missing path, and a selector. The selector receives the lazy (Key, Value) sequence and produces the result. Validation, pool rental, both walks, the comparer ordering and the finally block all stay as written. Only two things in the body change. The early return gives back invalidResult instead of ProgrammingLanguage.None. The tail hands the sequence to the selector instead of computing the winner inline.

DetectLanguageByEntryFolder becomes a thin wrapper. It passes ProgrammingLanguage.None as the invalid-path result, and its selector holds the winner logic moved over unchanged. That covers the Any check, the strict comparison against the maximum of all other scores, DefaultIfEmpty(None), and the useDefaultLanguage fallback to languages.First().Key. The selector closes over useDefaultLanguage, so the core does not need to know that flag. Its signature and defaults do not change, so every existing call keeps compiling and gets the same answer. The one-argument call, the one with depthLimit: 1, and the checks on "A.JAVA", on a missing path and on a tied folder all behave as before. The comment saying an invalid path returns None even with useDefaultLanguage moves with it and stays true, because the core returns invalidResult before any selector runs.

The new RankLanguagesByEntryFolder takes path, depthLimit, count, languagePriorityComparer and cancellationToken with the same defaults as the detector. It does not take useDefaultLanguage, which has no meaning for a list. For a bad path it passes an empty list. Its selector filters to positive scores, sorts by score descending, projects to named (Language, Score) tuples and materialises the result with ToList. The return type is IReadOnlyList of those tuples, so callers cannot mutate the result and have no reason to expect a live view.

Tie ordering relies on both orderings being stable. The core already applies OrderBy with the comparer when one is given, and the existing comment notes that OrderBy is stable. OrderByDescending on the score is stable too. So languages with equal scores stay in comparer order, or in the dictionary's own order when there is no comparer. That is the same order the detector's fallback uses to pick its first language, so the two views agree. In the five-and-five case without a comparer, the first entry of the ranking is what DetectLanguageByEntryFolder returns with useDefaultLanguage set.

The one real hazard is the pooled dictionary. The sequence the core builds is lazy over dict. Once the finally block runs ClearAndFree, the dictionary is empty and may already belong to another caller. The selector therefore has to finish its work before the core returns. For the detector this already holds, because Any, Max and First all run inside the selector. For the ranking, the ToList call is what makes it safe. If I forgot it and returned the OrderByDescending query, the caller would enumerate a cleared, shared dictionary. I am recording this contract in the core's summary and in the comment above the languages sequence, which also has to change because "queries below" no longer describes where the queries run.

The new core uses Func, so the file needs System among its imports. Everything else it calls is already in the file: FileSystemWalker, SharedPools, the AsPath extensions, LINQ and value tuples. The tuple names Key and Value come from the projection dict.Select(x => (x.Key, x.Value)) and match the selector's parameter type exactly. The header comment at the top of the file should mention the ranking call and that both calls rent the score table.

Working the examples through both paths: for the Java-heavy folder, the detector still gives Java, and the ranking gives Java with 6 then Kotlin with 5. For the tied folder, the detector still gives None and the ranking lists both languages at 5 in priority order. For a single "Main.CS" file, the detector gives CSharp and the ranking holds only CSharp with 1. For a single ".sln" file, the detector gives None and the ranking holds CSharp and VB with 1 each. For a missing path, the detector gives None and the ranking is empty. For a folder with no known files, the detector gives None, or the first language when asked, and the ranking is empty because zero scores are filtered out.

Cancellation and walker exceptions pass through the core as they do today, and the finally block still returns the dictionary on every path. I leave the duplicated walk loops alone, since deduplicating them is a separate cleanup this feature does not need.

Tests should check several things. The ranking for a mixed folder lists each language with its exact score in descending order. Equal scores follow a supplied comparer. A missing path gives an empty list rather than null. Zero-score languages never appear. For the same arguments, the first ranked language equals what DetectLanguageByEntryFolder returns whenever that result is not None. Calling the ranking twice in a row, and then calling the detector, shows that no scores leak through the pool between calls.

@@ -4,8 +4,11 @@
  * first walked down to a depth limit until a match cap is reached. If fewer than a fifth of the
  * cap matched, the folder is walked again at depth -1 with scores reset. The winner must strictly
  * beat every other score. Otherwise the result is None, or, on request, the first language in
- * comparer order. The score table is rented from a shared pool and returned when the call ends.
+ * comparer order. A ranking call returns every matched language with its score, highest first,
+ * equal scores in comparer order. Both calls rent the score table from a shared pool and return
+ * it when the call ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -61,11 +64,71 @@
             string path, int depthLimit = 2, int count = 1000, IComparer<ProgrammingLanguage> languagePriorityComparer = null,
             bool useDefaultLanguage = false, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // An invalid or missing path returns None even when useDefaultLanguage is set.
+            return ScoreLanguages(
+                path, depthLimit, count, languagePriorityComparer, cancellationToken, ProgrammingLanguage.None,
+                languages =>
+                {
+                    var language = ProgrammingLanguage.None;
+
+                    // With every score at zero, the Max comparison below would pick nothing anyway, so
+                    // the winner search is skipped.
+                    if (languages.Any(x => x.Value > 0))
+                    {
+                        // A language wins only if its score exceeds the highest score among all the
+                        // others, so at most one can qualify. For example, Java 6 and Kotlin 5 gives
+                        // Java, while Java 5 and Kotlin 5 gives None.
+                        language = languages.Where(x => x.Value > languages.Where(y => y.Key != x.Key).Max(y => y.Value))
+                                            .Select(x => x.Key).DefaultIfEmpty(ProgrammingLanguage.None).First();
+                    }
+
+                    // The fallback also covers folders with no known files. It takes the first
+                    // language in comparer order, or in the dictionary's own order when no comparer is
+                    // given.
+                    if (useDefaultLanguage && language == ProgrammingLanguage.None)
+                    {
+                        language = languages.First().Key;
+                    }
+
+                    return language;
+                });
+        }
+
+        /// <summary>
+        /// Scores the path exactly as DetectLanguageByEntryFolder does and returns every language that
+        /// matched at least once, highest score first. Equal scores keep languagePriorityComparer order,
+        /// or the dictionary's own order when no comparer is given. An invalid or missing path gives an
+        /// empty list.
+        /// </summary>
+        public static IReadOnlyList<(ProgrammingLanguage Language, int Score)> RankLanguagesByEntryFolder(
+            string path, int depthLimit = 2, int count = 1000, IComparer<ProgrammingLanguage> languagePriorityComparer = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // ToList runs inside the selector, before the rented score table is cleared.
+            return ScoreLanguages(
+                path, depthLimit, count, languagePriorityComparer, cancellationToken,
+                new List<(ProgrammingLanguage Language, int Score)>(),
+                languages => languages.Where(x => x.Value > 0)
+                                      .OrderByDescending(x => x.Value)
+                                      .Select(x => (Language: x.Key, Score: x.Value))
+                                      .ToList());
+        }
+
+        /// <summary>
+        /// Scores every known language for the path and hands the scores to selector while the rented
+        /// score table is still valid, so selector must finish with the lazy sequence before it returns.
+        /// invalidResult is returned as is for an invalid or missing path, without calling selector.
+        /// </summary>
+        private static T ScoreLanguages<T>(
+            string path, int depthLimit, int count, IComparer<ProgrammingLanguage> languagePriorityComparer,
+            CancellationToken cancellationToken, T invalidResult,
+            Func<IEnumerable<(ProgrammingLanguage Key, int Value)>, T> selector)
+        {
             var inputPath = path.AsPath();
-            // An invalid or missing path returns None even when useDefaultLanguage is set.
+            // An invalid or missing path skips the scoring and the selector.
             if (!inputPath.IsValid() || !inputPath.Exists(out bool isDirectory))
             {
-                return ProgrammingLanguage.None;
+                return invalidResult;
             }
 
             var dictPool = SharedPools.Default<Dictionary<ProgrammingLanguage, int>>();
@@ -159,37 +222,16 @@
                     }
                 }
 
-                // Both the sequence and the optional ordering are lazy and re-run on each query
-                // below. OrderBy is stable, so languages the comparer ranks equal keep their
-                // dictionary order.
+                // Both the sequence and the optional ordering are lazy and re-run on each query the
+                // selector makes. OrderBy is stable, so languages the comparer ranks equal keep their
+                // dictionary order. The selector runs before the finally block clears dict.
                 var languages = dict.Select(x => (x.Key, x.Value));
                 if (languagePriorityComparer != null)
                 {
                     languages = languages.OrderBy(x => x.Key, languagePriorityComparer);
                 }
 
-                var language = ProgrammingLanguage.None;
-
-                // With every score at zero, the Max comparison below would pick nothing anyway, so
-                // the winner search is skipped.
-                if (languages.Any(x => x.Value > 0))
-                {
-                    // A language wins only if its score exceeds the highest score among all the
-                    // others, so at most one can qualify. For example, Java 6 and Kotlin 5 gives
-                    // Java, while Java 5 and Kotlin 5 gives None.
-                    language = languages.Where(x => x.Value > languages.Where(y => y.Key != x.Key).Max(y => y.Value))
-                                        .Select(x => x.Key).DefaultIfEmpty(ProgrammingLanguage.None).First();
-                }
-
-                // The fallback also covers folders with no known files. It takes the first
-                // language in comparer order, or in the dictionary's own order when no comparer is
-                // given.
-                if (useDefaultLanguage && language == ProgrammingLanguage.None)
-                {
-                    language = languages.First().Key;
-                }
-
-                return language;
+                return selector(languages);
             }
             finally
             {
